Loading a model picks the loader from the file name's extension, but only the exact spellings ".obj"/".OBJ" and ".off"/".OFF" are recognised. A file named, say, "bunny.Obj" or "part.Off" is handed to the generic mesh loader instead. That loader is probably not meant for those formats, so the user likely ends up with the "unable to load" message and the placeholder sphere, even though the file is valid. On Windows, file names are case-insensitive, so the letter case of the extension should not matter. Any spelling of .obj or .off should reach the matching loader.

Today `Load` decides the format with two pairs of `EndsWith` checks. The first is `fn.EndsWith(".obj") || fn.EndsWith(".OBJ")` and the second is the same for ".off" and ".OFF". Both use the default comparison. So only an all-lowercase or an all-uppercase extension matches. Every other spelling falls through to the final `else`, which builds a `MeshLoader`. The header comment even records this: mixed-case extensions such as .Obj go to MeshLoader. That is written down, but it is still a defect, not a design choice. Nothing in the method treats ".Obj" as a different format from ".obj".

The results for a user are poor. The generic loader most likely cannot read a Wavefront or OFF file, so it either throws or returns an empty mesh. Both cases end in the catch block: a message box saying the file could not be loaded, and the radius-10 sphere from `GeoidSource`. If it happens to parse something, the OBJ-specific `FlipNormals = true` is skipped, so the mesh may look inside-out. A file exported by a tool that writes ".Obj", or renamed by hand, should open just like its lowercase twin.

The fix is to compare the extension without regard to case. Adding more spellings to the existing `||` chains would never end. A word like "obj" has eight casings. So I put the check in one small private static helper, `HasExtension(fn, extension)`, which calls `fn.EndsWith(extension, StringComparison.OrdinalIgnoreCase)`. Both branch conditions use it with the lowercase extensions.

I choose ordinal-ignore-case over culture-aware comparison on purpose. An extension is a file-system token, not text in a language. Ordinal comparison avoids any dependence on the current culture's casing rules. It also matches how Windows itself treats names.

I also considered `Path.GetExtension` plus `string.Equals`. `EndsWith` with a comparison keeps the existing behaviour for odd inputs. A null `fn` still throws a `NullReferenceException` inside the `try` and still ends in the fallback sphere and message, as it does now. `Path.GetExtension(null)` would instead return null quietly and push a null name into `MeshLoader`. Path-character validation could also start throwing from a different place. Keeping `EndsWith` means the only observable change is the intended one. `System` is already imported, so `StringComparison` needs no new using.

Some worked inputs. "bunny.Obj" today fails both `EndsWith` pairs and goes to `MeshLoader`. With the change, `HasExtension("bunny.Obj", ".obj")` is true, so `ObjLoader` runs with `FlipNormals` set. "part.oFF" today reaches `MeshLoader`; afterwards it goes to `OFFLoader.Execute(fn, pi)` and gets progress reporting. "mesh.OBJ" and "mesh.off" behave exactly as before. So does any other extension, such as a file with no ".obj"/".off" suffix, which still reaches `MeshLoader` with `FileName` and `Progress` set. The empty-points and empty-triangles checks, the working-directory switch and the catch block do not change. The caller in the window code keeps calling `loader.Load(fn, updateProgress)` and still always gets a mesh back.

Edge cases: a name like "archive.objx" still ends with neither suffix, so it goes to `MeshLoader` as before. A name that ends with ".OBJ" followed by whitespace was never matched and still is not. I do not widen matching beyond letter case. The order of the checks stays obj first, then off, and a hypothetical name matching both cannot occur anyway. One thing to check: `MeshLoader` probably does not claim any extension that differs from ".obj" or ".off" only by case. Moving such files to the specific loaders is the point of the change.

The header comment now says mixed-case names fall through, and that becomes false, so I rewrite it to say the extension is compared without regard to case. A test should load the same small OBJ file under ".obj", ".OBJ" and ".Obj", and the same OFF file under ".off" and ".Off". It should assert identical point and triangle counts and no fallback sphere. It should also assert that an unrelated extension still goes through `MeshLoader`.

@@ -1,8 +1,8 @@
 /*
- * Chooses a loader by file extension (.obj/.OBJ, .off/.OFF, anything else to MeshLoader) and
- * rejects meshes with no points or no triangles. On any exception it shows a message box and
- * returns GeoidSource's radius-10 sphere at the origin, so callers always receive a mesh.
- * Mixed-case extensions such as .Obj fall through to MeshLoader.
+ * Chooses a loader by file extension, compared without regard to letter case (.obj, .off in any
+ * spelling such as .Obj or .OFF, anything else to MeshLoader) and rejects meshes with no points
+ * or no triangles. On any exception it shows a message box and returns GeoidSource's radius-10
+ * sphere at the origin, so callers always receive a mesh.
  */
 using System;
 using Framework;
@@ -31,13 +31,13 @@
         // that folder.
         Directory.SetCurrentDirectory(System.Windows.Forms.Application.ExecutablePath.Substring(0, System.Windows.Forms.Application.ExecutablePath.LastIndexOf("\\")));
         TriangleMesh mesh = null;
-        if (fn.EndsWith(".obj") || fn.EndsWith(".OBJ"))
+        if (HasExtension(fn, ".obj"))
         {
           ObjLoader objLoader = new ObjLoader();
           objLoader.FlipNormals = true;
           mesh = objLoader.Execute(fn);
         }
-        else if (fn.EndsWith(".off") || fn.EndsWith(".OFF"))
+        else if (HasExtension(fn, ".off"))
         {
           OFFLoader offLoader = new OFFLoader();
           mesh = offLoader.Execute(fn, pi);
@@ -63,5 +63,17 @@
         return gs.result;
       }
     }
+
+    /// <summary>
+    /// Tells whether the file name ends with the given extension, ignoring letter case, so that
+    /// names such as model.Obj or mesh.Off reach the loader that matches their format
+    /// </summary>
+    /// <param name="fn">Name of the file to check</param>
+    /// <param name="extension">Extension including the leading dot, e.g. ".obj"</param>
+    /// <returns>True if fn ends with the extension in any letter case</returns>
+    private static bool HasExtension(string fn, string extension)
+    {
+      return fn.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
